The payslip tests only ever exercise the form with all persons selected, and they check that both persons stand in the output. Nothing fails if a payslip opened on a single person also carries the other one's name or pay. The wage account and the AAG control text have the same gap: they are checked for what they hold, never for what they must not hold.

Cover the single-person case for the Word, details and PDF payslips, for either person. Have the wage account, also for either person, and the AAG text checked for foreign data. Every existing check stays.

The helper `Gehalt()` constructs the payslip form on `max` and then always sets the `Personen` box to index 0, which its comment calls "<Alle>". Every payslip test that goes through this helper therefore runs the job for all persons. The form as the main window leaves it, standing on the person it was opened for, never reaches an assertion.

The checks lean the same way. `EnthaeltBeide` loops over `max` and `erika` and asserts that each name and each amount is contained in the text. That is right for an output covering everybody, but it only ever asks whether something is present. No helper says that a text belongs to one person and nobody else, and for a payslip handed to an employee that matters as much as the figures being correct.

A small example shows the hole. Suppose the details job ignored the selected person and wrote both persons, with gross amounts printed as 3.000,00 and 2.500,00. Under the present lines that text satisfies `EnthaeltBeide`, and no test asks the form for one person at all, so the suite stays green. With the single-person case in place, the form is opened on `max`, the text has to hold his name and 3.000,00, and the test fails as soon as it meets the name of `erika`.

I give `Gehalt` an optional parameter, `nur`. Without an argument it behaves as today: it opens on `max` and switches to index 0. With a person it opens the form on that person and leaves the box alone. The alternative is to pick the person's entry in the combo box, but I would have to guess the order or the wording of the entries. Leaving the box untouched also tests what is wanted, namely that the form opened on somebody prints that somebody. I am relying on the constructor to preselect the person it is given, which the existing comment suggests; if it does not, the new tests say so.

For the assertion I take the loop body out of `EnthaeltBeide` into `Enthaelt`, which checks one person's name and amount, and build `EnthaeltNur` on top of it. `EnthaeltNur` first demands the person's own data, so an empty document cannot pass, and then demands that the other person's name and amount are absent. `EnthaeltBeide` still makes the same two assertions for the same two persons in the same order.

The negative amount check needs one precaution. If both persons had the same amount, the figure would have to be present and absent at once, and the failure would look like a leak. `EnthaeltNur` therefore asserts up front that the two amounts differ, so that a later change to the fixture's salaries fails with a clear cause.

There is a remaining weakness in searching for substrings: a figure such as 204,58 is also found inside 1.204,58. For payout and gross, which probably both run to four digits before the comma here, a chance hit is very unlikely. Wage tax and health contribution are shorter, but with only one person's figures in the text a collision is still improbable. I prefer that small risk to parsing the layout of each output, which would tie the tests to column positions.

The PDF needs more care, because its text cannot be searched as it stands. The present test collects the strings drawn with Tj and appends the same text reversed, since right-aligned figures are written glyph by glyph from the right. A payout of 2.000,00 arrives as 00,000.2, and with the reversal appended the searched text is 00,000.22.000,00, in which the figure is found. A payout of 1.700,00 belonging to the other person is not in it, so the same text serves the negative check as well.

Both PDF tests need that extraction, and a single person's PDF should be checked for soundness just like the one for everybody. I move the cross-reference check into `IstPdf` and the extraction into `PdfText`, next to `IstRtf`, which already plays this part for the RTF outputs. The assertions move unchanged: the version header, the position of xref, more than three entries, and each offset pointing at its object. The tax class check on "(I/0) Tj" stays in the test for all persons.

One detail of the single-person PDF is worth weighing. The requirement of more than three entries has to hold for a smaller file too. A catalog, a page tree, one page and its content already make four objects, so a document for one person should satisfy it, and I see no reason to relax the bound.

Each new payslip test runs for `max` and for `erika`. Checking only `max` would be weaker, because he is the person the helper falls back to: a job that always printed him would pass. Running for `erika` as well shows that the selection is really followed. The two runs happen back to back in one test, so the jobs must give their files distinct names. `Datei` picks the file that was not there before, so this is probably given already, as other tests here call it twice in a row.

The wage account is also opened on one person. Its test asserts the surname as a literal plus the wage tax and health contribution of `max`. I replace those three lines with two calls of `EnthaeltNur`, which include the same positive checks as long as `name1` holds that surname, as the fixture probably sets it, and add the negative ones. A second account opened on `erika` then gets the same treatment, and the wage-type sums that follow still use the first form, `lohnkonto`.

The AAG control text gets a single further assertion, that the surname of `erika` is absent. Its existing check already names the right person, and the refund figures are typed into the form by the test, so there is no computed amount of hers that would be worth looking for.

Nothing outside has to follow. Other test classes use only `Klick` from here, and its name and signature stay as they are. The optional parameter keeps every `Gehalt()` call valid. What the tests should pin down is that a document for one person holds that person's name and figure, holds neither of the other's, and is still a whole RTF or PDF file where the output has such a format.

@@ -102,11 +102,13 @@
         meldungen = TransportTests.OhneMeldungen(job);
     }
 
-    // The payslip form for all persons ("<Alle>"), as the main window opens it on a person.
-    Form Gehalt()
-    {
-        Form gehalt = new Renverio.Gehalt(renverio, monat, max, false);
-        ((ComboBox)gehalt.Controls.Find("Personen", true)[0]).SelectedIndex = 0;
+    // The payslip form as the main window opens it on a person: left on the given one, or without
+    // one switched to all persons ("<Alle>").
+    Form Gehalt(Person nur = null)
+    {
+        Form gehalt = new Renverio.Gehalt(renverio, monat, nur ?? max, false);
+        if (nur == null)
+            ((ComboBox)gehalt.Controls.Find("Personen", true)[0]).SelectedIndex = 0;
         return gehalt;
     }
 
@@ -124,56 +126,30 @@
     void EnthaeltBeide(string text, Func<An, long> betrag)
     {
         foreach (Person p in new[] { max, erika })
-        {
-            Assert.Contains(p.anschrift.name1, text);
-            Assert.Contains(StrFn.CurrencyString(betrag(p.an)), text);
-        }
-    }
-
-    // An RTF document, whole: it begins as RTF and its braces balance.
-    static void IstRtf(string text)
-    {
-        Assert.StartsWith("{\\rtf1", text);
-        Assert.Equal(text.Count(c => c == '{'), text.Count(c => c == '}'));
-        Assert.DoesNotMatch(@"\[[A-Za-z0-9./]+\]", text);
-    }
-
-    [Fact]
-    public void PayslipWordHoldsNamesTaxAndPayout()
-    {
-        string datei = Datei(() => Klick(Gehalt(), "Word_Click"));
-        string text = Text(datei);
-        IstRtf(text);
-        EnthaeltBeide(text, a => a.lst);
-        EnthaeltBeide(text, a => a.calcAuszahlung);
-        Assert.Contains("\\page", text);
-    }
-
-    // A minijob wage at 2 % flat tax in tax class I: the employer's wage tax of the Word payslip
-    // holds the 2 %, as the PDF payslip does.
-    [Fact]
-    public void PayslipWordHoldsTheFlatTaxOfAMinijob()
-    {
-        max.an.bezuege[1].lohnart = renverio.lohnarten.Keys.Cast<int>().First(k => renverio.lohnarten[k].name == "Minilohn");
-        max.an.bezuege[1].betrag = 52000;
-        new Berechnung(max, max.an, renverio, monat);
-        Assert.Contains(Renverio.Gehalt.zahl8(1040) + "\\tab " + Renverio.Gehalt.zahl8(max.an.kist_ag) + "\\tab ",
-            Text(Datei(() => Klick(Gehalt(), "Word_Click"))));
-    }
-
-    [Fact]
-    public void PayslipDetailsHoldsNamesAndGross()
-    {
-        string text = Text(Datei(() => Klick(Gehalt(), "Anzeigen_Click")));
-        EnthaeltBeide(text, a => a.calcBrutto);
-    }
-
-    // The PDF's cross-reference offsets point at its objects, and its text holds the figures.
-    [Fact]
-    public void PayslipPdfIsReadableAndHoldsTheFigures()
-    {
-        string datei = Datei(() => Klick(Gehalt(), "Pdf_Click"));
-        string pdf = Text(datei);
+            Enthaelt(p, text, betrag);
+    }
+
+    // The name and the given amount of the person stand in the text.
+    static void Enthaelt(Person person, string text, Func<An, long> betrag)
+    {
+        Assert.Contains(person.anschrift.name1, text);
+        Assert.Contains(StrFn.CurrencyString(betrag(person.an)), text);
+    }
+
+    // The name and the given amount of the person stand in the text, those of the other do not.
+    void EnthaeltNur(Person person, string text, Func<An, long> betrag)
+    {
+        Person andere = person == max ? erika : max;
+        // Equal amounts would not tell whose they are.
+        Assert.NotEqual(betrag(person.an), betrag(andere.an));
+        Enthaelt(person, text, betrag);
+        Assert.DoesNotContain(andere.anschrift.name1, text);
+        Assert.DoesNotContain(StrFn.CurrencyString(betrag(andere.an)), text);
+    }
+
+    // A PDF, whole: its cross-reference offsets point at its objects.
+    static void IstPdf(string pdf)
+    {
         Assert.StartsWith("%PDF-1.4", pdf);
         int xref = int.Parse(Regex.Match(pdf, @"startxref\r\n(\d+)").Groups[1].Value);
         Assert.StartsWith("xref", pdf.Substring(xref));
@@ -181,12 +157,101 @@
         Assert.True(eintraege.Count > 3);
         for (int i = 0; i < eintraege.Count; i++)
             Assert.StartsWith((i + 1) + " 0 obj", pdf.Substring(int.Parse(eintraege[i].Groups[1].Value)));
-        // Right-aligned figures are written glyph by glyph from the right: read backwards, they
-        // stand in the text as the names do forwards.
+    }
+
+    // The text a PDF draws, forwards and backwards. Right-aligned figures are written glyph by
+    // glyph from the right: read backwards, they stand in the text as the names do forwards.
+    static string PdfText(string pdf)
+    {
         string inhalt = string.Concat(Regex.Matches(pdf, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
-        EnthaeltBeide(inhalt + new string(inhalt.Reverse().ToArray()), a => a.calcAuszahlung);
+        return inhalt + new string(inhalt.Reverse().ToArray());
+    }
+
+    // An RTF document, whole: it begins as RTF and its braces balance.
+    static void IstRtf(string text)
+    {
+        Assert.StartsWith("{\\rtf1", text);
+        Assert.Equal(text.Count(c => c == '{'), text.Count(c => c == '}'));
+        Assert.DoesNotMatch(@"\[[A-Za-z0-9./]+\]", text);
+    }
+
+    [Fact]
+    public void PayslipWordHoldsNamesTaxAndPayout()
+    {
+        string datei = Datei(() => Klick(Gehalt(), "Word_Click"));
+        string text = Text(datei);
+        IstRtf(text);
+        EnthaeltBeide(text, a => a.lst);
+        EnthaeltBeide(text, a => a.calcAuszahlung);
+        Assert.Contains("\\page", text);
+    }
+
+    // Opened on one person, the Word payslip is that person's alone: a whole document without the
+    // name or the figures of the other.
+    [Fact]
+    public void PayslipWordOfOnePersonHoldsNothingOfTheOther()
+    {
+        foreach (Person p in new[] { max, erika })
+        {
+            string text = Text(Datei(() => Klick(Gehalt(p), "Word_Click")));
+            IstRtf(text);
+            EnthaeltNur(p, text, a => a.lst);
+            EnthaeltNur(p, text, a => a.calcAuszahlung);
+        }
+    }
+
+    // A minijob wage at 2 % flat tax in tax class I: the employer's wage tax of the Word payslip
+    // holds the 2 %, as the PDF payslip does.
+    [Fact]
+    public void PayslipWordHoldsTheFlatTaxOfAMinijob()
+    {
+        max.an.bezuege[1].lohnart = renverio.lohnarten.Keys.Cast<int>().First(k => renverio.lohnarten[k].name == "Minilohn");
+        max.an.bezuege[1].betrag = 52000;
+        new Berechnung(max, max.an, renverio, monat);
+        Assert.Contains(Renverio.Gehalt.zahl8(1040) + "\\tab " + Renverio.Gehalt.zahl8(max.an.kist_ag) + "\\tab ",
+            Text(Datei(() => Klick(Gehalt(), "Word_Click"))));
+    }
+
+    [Fact]
+    public void PayslipDetailsHoldsNamesAndGross()
+    {
+        string text = Text(Datei(() => Klick(Gehalt(), "Anzeigen_Click")));
+        EnthaeltBeide(text, a => a.calcBrutto);
+    }
+
+    // The details of one person, likewise without the other.
+    [Fact]
+    public void PayslipDetailsOfOnePersonHoldsNothingOfTheOther()
+    {
+        foreach (Person p in new[] { max, erika })
+        {
+            string text = Text(Datei(() => Klick(Gehalt(p), "Anzeigen_Click")));
+            EnthaeltNur(p, text, a => a.calcBrutto);
+        }
+    }
+
+    // The PDF's cross-reference offsets point at its objects, and its text holds the figures.
+    [Fact]
+    public void PayslipPdfIsReadableAndHoldsTheFigures()
+    {
+        string datei = Datei(() => Klick(Gehalt(), "Pdf_Click"));
+        string pdf = Text(datei);
+        IstPdf(pdf);
+        EnthaeltBeide(PdfText(pdf), a => a.calcAuszahlung);
         // The tax class carries its child allowances once: I/0 for class I without children.
         Assert.Contains("(I/0) Tj", pdf);
+    }
+
+    // The PDF of one person is as sound as that of all, and without the other.
+    [Fact]
+    public void PayslipPdfOfOnePersonHoldsNothingOfTheOther()
+    {
+        foreach (Person p in new[] { max, erika })
+        {
+            string pdf = Text(Datei(() => Klick(Gehalt(p), "Pdf_Click")));
+            IstPdf(pdf);
+            EnthaeltNur(p, PdfText(pdf), a => a.calcAuszahlung);
+        }
     }
 
     [Fact]
@@ -230,9 +295,15 @@
         Datei(() => Klick(lohnkonto, "Word_Click"));
         string konto = Text(lohnkonto.filename);
         IstRtf(konto);
-        Assert.Contains("Mustermann", konto);
-        Assert.Contains(StrFn.CurrencyString(max.an.lst), konto);
-        Assert.Contains(StrFn.CurrencyString(max.an.kv), konto);
+        EnthaeltNur(max, konto, a => a.lst);
+        EnthaeltNur(max, konto, a => a.kv);
+        // Opened on the other person, the account is hers alone.
+        Renverio.Lohnkonto zweites = new Renverio.Lohnkonto(renverio, monat, erika);
+        Datei(() => Klick(zweites, "Word_Click"));
+        string zweitesKonto = Text(zweites.filename);
+        IstRtf(zweitesKonto);
+        EnthaeltNur(erika, zweitesKonto, a => a.lst);
+        EnthaeltNur(erika, zweitesKonto, a => a.kv);
         OhneMeldungen(() => Klick(lohnkonto, "LASummen_Click"));
         string summen = Text(Path.Combine(dir, "gdpdu", "LohnartSummen24.csv"));
         Assert.Contains("Gesamtsummen;;Gehalt;    " + StrFn.CurrencyString(max.an.calcBrutto + erika.an.calcBrutto), summen);
@@ -322,6 +393,8 @@
             aag.Controls.Find(feld[0], true)[0].Text = feld[1];
         string text = Text(Datei(() => Klick(aag, "Senden_Click")));
         Assert.Contains("Mustermann, Max", text);
+        // The refund is claimed for one person; the other is not named.
+        Assert.DoesNotContain(erika.anschrift.name1, text);
         Assert.Contains("Muster GmbH", text);
         Assert.Contains("Höhe der LfZ     : 120000", text);
         // The core check's errors are shown before the text; here its tool is missing.
